Clearing or walking the implementor map breaks when other code touches the map meanwhile. RemoveAll with disposal runs each item's Dispose under the lock; if one throws, or takes out another entry, the remaining items stay registered and undisposed. A foreach over the map fails if an entry is added during the loop.

RemoveAll should empty the map first, then dispose every removed item without blocking other users of the map, still passing on the first failure; later failures may be dropped. A foreach should see the items present when it started. Disposal order should stay.

RemoveAll and enumeration share one weakness: both walk the live dictionary while code that does not belong to the map is running. In RemoveAll that code is each item's Dispose, and in enumeration it is the body of the caller's loop. The map cannot know what that code does, and the present lines only work if it never touches the map, never fails and never waits for a thread that needs the map.

RemoveAll copies the keys to an array, so removing entries in its own loop is safe. The copy holds keys, though, not items, and each item is fetched again through the indexer on its turn. The lock does not protect that fetch from the item being disposed, because a C# lock is re-entrant: a Dispose that changes the map from the same thread simply gets in.

Take a map with entries a and b, walked in that order, where disposing a's item also takes b out of the map. Today the key array is a, b. The first turn removes a and disposes its item, which removes b. The second turn reads m_innerMap with key b and throws KeyNotFoundException, and RemoveAll never disposes b's item. With the items themselves copied up front and the dictionary already cleared, a's Dispose finds nothing left to take out, and b's item is disposed on its turn.

The second case is a plain failure. With a, b and c, where b's Dispose throws InvalidOperationException, today a and b are gone while c is still registered and still holds its resources. The caller sees an exception from a method called RemoveAll and has a map that is neither full nor empty. Under the new lines the map is empty before the first Dispose, c's item is disposed as well, and the caller still receives the same InvalidOperationException.

The lock itself is the third problem. Disposal under m_syncRoot means that an item whose Dispose waits for a worker thread deadlocks if that worker needs the map before it can finish. Even without a deadlock, a slow Dispose holds up every other user of the map. So the lock covers only the copy and the Clear, and the disposal comes after it is released.

For enumeration, GetEnumerator hands out the dictionary's own value enumerator and takes no lock at all. If the loop body adds an entry, the next step throws InvalidOperationException, and a write from another thread can do the same at any moment. Holding the lock for the whole loop is no answer, since it would bring back foreign code under the lock and would not stop a change from the same thread. An array copied under the lock solves both, so _Snapshot serves enumeration and RemoveAll alike.

The price is one array per foreach, which I accept because a map of implementations is probably small and rarely walked. The copy is made when the enumerator is requested, not at the first step, so the loop sees the items as they are when it starts. An entry added during the loop is not visited, and one removed during the loop is still handed out if its turn has not come. That is the usual bargain with a snapshot, and the comment in GetEnumerator says that the map may be changed inside the loop.

How to report failures needs a decision. Collecting them all into an AggregateException would lose nothing, but a caller that catches a specific exception type around RemoveAll today would stop catching it. I keep the first failure as the one that escapes, rethrown with a bare throw so that it is the same exception object. Later failures are swallowed, which is a real loss of information, but today those items are not even attempted. The comment in _DisposeFrom states this openly.

_DisposeFrom calls itself for the rest of the array from inside the catch block, which is what makes the bare throw possible once the others are done. The recursion goes one level deeper per failing item, not per item, so depth is no concern in practice. Storing the first exception and throwing it after the loop would be flatter, but a plain throw of a stored exception resets its stack trace, and the trace is what someone needs to find the faulty Dispose.

Some effects are visible to callers. An item that looks up a later sibling in the map during its own Dispose finds it today and will find nothing now. Relying on that is already shaky, since it depends on the order in which the dictionary hands out its keys. Another thread can also register a new item while the old ones are still being disposed, where today it waits; that item stays in the map, as it should. An item stored under two names is disposed once per name, exactly as at present, and items that do not implement IDisposable are still skipped.

The lock is also reachable from outside through ISyncCollection.SyncRoot. A caller that holds it around a foreach keeps working, though it no longer needs it for safety. A caller that holds it around RemoveAll puts the disposal back under the lock, and the map cannot prevent that, so a comment at the property says so. The file's opening comment, which calls enumeration the exception to the locking rule, becomes false and has to describe the new arrangement.

Tests should pin down the two disposal cases above: an item whose Dispose removes a sibling, and a middle item that throws, checking that every item is disposed, that the map is empty and that the first exception comes out when two items fail. A further test can have Dispose start a thread that reads the map and wait for it with a time limit, which shows that the lock is free. For enumeration, adding an entry inside the loop should neither throw nor appear in that loop. RemoveAll with false should empty the map and dispose nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds implementations of a base type, at most one per name, under a lock. Names are trimmed and
  * lower-cased before use, so " My.Impl" and "my.impl" address the same entry. The typed overloads
- * use the type's FullName as the name. Every method except enumeration takes the shared lock
- * around the dictionary.
+ * use the type's FullName as the name. Every access to the dictionary takes the shared lock.
+ * Code that does not belong to the map never runs against the live dictionary: enumeration walks
+ * a copy taken under the lock, and RemoveAll disposes the removed items after releasing it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,38 @@
 			private static string _KeyFromName(string name)
 			{
 				return name.Trim().ToLower();
+			}
+			
+			private TBase[] _Snapshot()
+			{
+				lock (m_syncRoot)
+					return m_innerMap.Values.ToArray();
+			}
+
+			// Disposes the items from index start onwards, skipping those that do not implement
+			// IDisposable. Must be called without holding the lock, since Dispose may use the map
+			// or wait for a thread that does.
+			private static void _DisposeFrom(TBase[] items, int start)
+			{
+				for (var i = start; i < items.Length; i++) {
+					var dis = items[i] as IDisposable;
+					if (dis == null)
+						continue;
+					try {
+						dis.Dispose();
+					}
+					catch {
+						// The remaining items are already out of the map, so nobody else will
+						// dispose them. Finish them before reporting the failure.
+						try {
+							_DisposeFrom(items, i + 1);
+						}
+						catch {
+							// Only the first failure is reported; later ones are dropped.
+						}
+						throw;
+					}
+				}
 			}
 			
 			#endregion
@@ -81,21 +114,17 @@
 
 			public void RemoveAll(bool dispose)
 			{
+				TBase[] items;
 				lock (m_syncRoot) {
-					// Keys are copied to an array first because removing from the dictionary while
-					// enumerating its live key collection would invalidate the enumerator.
-					foreach (var k in m_innerMap.Keys.ToArray()) {
-						var item = m_innerMap[k];
-						m_innerMap.Remove(k);
-						// Disposal happens while the lock is held, and only for items that
-						// implement IDisposable.
-						if (dispose) {
-							var dis = item as IDisposable;
-							if (dis != null)
-								dis.Dispose();
-						}
-					}
+					// Copy and clear form one step under the lock, so every entry is either in
+					// the copy or was added after the map was emptied.
+					items = _Snapshot();
+					m_innerMap.Clear();
 				}
+				// Disposal happens after the lock is released. An item's Dispose finds the map
+				// without any of the removed entries.
+				if (dispose)
+					_DisposeFrom(items, 0);
 			}
 
 			public TImpl TryGet<TImpl>() where TImpl: TBase
@@ -125,10 +154,14 @@
 
 			public IEnumerator<TBase> GetEnumerator()
 			{
-				// Enumerates the live value collection without taking the lock.
-				return (IEnumerator<TBase>)m_innerMap.Values.GetEnumerator();
+				// The copy is made here, when the enumerator is requested, so the map may be
+				// changed inside the loop or by other threads without disturbing it.
+				IEnumerable<TBase> items = _Snapshot();
+				return items.GetEnumerator();
 			}
 
+			// A caller that holds this lock around RemoveAll(true) makes the items' Dispose run
+			// under it again.
 			object ISyncCollection.SyncRoot {
 				get { return m_syncRoot; }
 			}
